When a reservation fails to load halfway, the rooms read before the failure stay on the object, along with a board base and paid mark taken from them. The reservation form is still produced from whatever is there, so a client can receive a confirmation with rooms missing and nothing to show it. Asking again for the same order may not reload it at all.

A failed load of the lines should leave lines, line index, board base and paid mark as they were before. The form should come back as an empty string, and the next request should load again.

The loading of reservation lines works directly on the object. Fill_ResLines appends a CSubItem per row to lstSubItems, records the id in lstSIResLineId_Index, and updates iBoardBase and bPaid as it goes. When any row throws, the catch sets bOk to false and nothing more. The summary above the method even says so: lines already appended stay in both lists. The boolean is honest, but the object behind it is neither the old reservation nor the new one.

That would matter less if the form respected the boolean, and it does not. In xmlReservationForm a false result from Fill only skips OverLoad_Extras_On_Rooms. The method then carries on to the card text, where GetCCard may overwrite bOk, so the knowledge that the load failed can vanish there. The form is then built from a partial reservation, and the caller gets text that looks like any other form.

There is a second trap in the same place. Fill is called only when iItemId, iOrderId or eLineType differs from what the object holds. A failed Fill has probably set some or all of these already, since they identify the order being loaded. If all three match on the next request, Fill is skipped, bOk keeps its initial true, and the broken state passes as a loaded reservation. A passing database problem would then stick to the object for as long as it is reused.

Take three rows where the first two are unpaid and sound, and the third is paid but has DBNull in iLineId. Under the present lines the first two are appended, the third sets bPaid to true, and then Convert.ToInt32 on iLineId throws. The method returns false with both lists two entries longer and bPaid true, a mark taken from a row that is not even in the list. With the new lines it also returns false, but both lists are back at their entry length and bPaid is back to its entry value, false if it started that way.

For the form, the same order today produces XML built on those two rooms, provided nothing later throws. With the change xmlReservationForm returns an empty string as soon as Fill reports false. I choose the empty string because the method already returns it when an exception escapes, so it is the failure value a caller has to expect anyway. A new exception or a marker in the XML would be a second convention for the same event.

For the lines I considered gathering everything into local lists and copying them over after the loop. That is sound too, but it means rewriting the board base and paid handling inside the loop to work on shadow variables, in a long body where a later addition could easily touch the real field again. Taking the entry state at the top and restoring it in the catch leaves the loop alone and keeps the whole rule in two spots.

The restoration has to respect how lstSubItems begins. It can be null on entry, because the method creates the list on first use, so I record -1 for that case and set the field back to null. Otherwise I trim to the recorded count with RemoveRange, which keeps any lines that were there before the call. Clearing the list outright would be wrong, since the method appends and may be called on a list that already has content.

The two lists are trimmed independently, each by its own recorded count. An exception between the two Add calls would leave them one apart, and a shared count would then remove the wrong number from one of them. The index is passed by ref and could in principle be null, which today ends in the catch with false. I guard both the reading of its count and the trimming, so that this case still returns false instead of throwing from inside the catch.

iBoardBase is held in an int and cast back to short when restored, the same cast used for short values elsewhere in this class. The comment beside the paid mark says it is never set back to false here, which stops being accurate once a failure can restore it. I reword it to say that no later line does so, and I correct the summary and the description at the top of the file for the same reason.

For the repeated request I need the object to remember that its last form load failed. Resetting iOrderId to some impossible value would also force a reload, but it would damage a field that other code reads, and I would have to guess which value is safe. A private bool, bFormFillFailed, joins the condition in front of Fill instead. It goes to true just before the call and takes the negated result afterwards, so an exception thrown out of Fill also counts as a failure.

The retry has one hazard of its own. Fill_ResLines appends, and Fill may well do further work after the lines have loaded. If that later work fails, the lines are complete and stay, and a second Fill could add them again unless it empties the list itself. I have not confirmed that it does, so on a retry I give lstSubItems a fresh empty list first. An empty list is safer than null here, because Fill may call a member on it. Ordinary first loads do not take that branch.

With the early return in place, the condition around OverLoad_Extras_On_Rooms is always true, so I call it directly. Its own result stays as inconsequential as it is now; a failed overlay does not suppress the form. I leave that alone because it is a different question from whether the reservation was loaded.

Other users of the loading notice one thing. Fill runs Fill_ResHeader first and calls Fill_ResLines only if that succeeds, so anyone who ignores a false result and reads the lines will no longer find the first few rooms. I consider that the point of the change. The memory of a failed load covers only loads started by xmlReservationForm; code that calls Fill itself already receives the result and has to act on it. It still has to be checked that Fill does not return false for some harmless reason, because such an order now yields no form.

A test should feed Fill_ResLines a table whose last row has DBNull in iLineId, and check the false result, both list lengths, bPaid and iBoardBase, once with lstSubItems null and once with a line already present. For the form, a database interface that fails on the first load and works on the second should give an empty string and then a form with every room exactly once. A third request after that success should not call Fill again, which pins down that the flag is cleared.

@@ -3,10 +3,11 @@
  * reservation form. Fill_ResHeader copies the first header row into the header fields and decodes
  * the stored reservation mode. Fill_ResLines builds one CSubItem per line row, fetching its
  * coupons, clients, cleanings, bills, monthly payments, night prices and meal plan through
- * _DBInterface, and appends it to lstSubItems. xmlReservationForm calls Fill only when the
- * requested item, order or line type differs from what the object holds, then writes the root
- * flags and passes the document to ResHeader and ResLines_ByRoom. SortAddsList puts each package
- * header directly ahead of its package lines.
+ * _DBInterface, and appends it to lstSubItems; if a row fails, it takes back the lines it added.
+ * xmlReservationForm calls Fill only when the requested item, order or line type differs from what
+ * the object holds, or when its last Fill failed. It gives no form for a reservation that did not
+ * load; otherwise it writes the root flags and passes the document to ResHeader and
+ * ResLines_ByRoom. SortAddsList puts each package header directly ahead of its package lines.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,9 @@
         /// <summary>
         /// Appends one CSubItem per row of ds.Tables[0] to lstSubItems and its iResLineId to
         /// lstSIResLineId_Index, keeping both in step. Along the way it updates the shared header
-        /// fields iBoardBase and bPaid. Any exception ends the loop and returns false, but lines
-        /// already appended stay in both lists. bWithRoomingListDetails and bWithCPaid decide
+        /// fields iBoardBase and bPaid. Any exception ends the loop and returns false; both lists
+        /// and both header fields are then put back as they were on entry, so that no part of the
+        /// order stays behind. bWithRoomingListDetails and bWithCPaid decide
         /// whether the bStaff, iNoVat and cPaid columns are read. eInvoiceType and
         /// bMnthlyPay_CoordinatePayments are used only for monthly payments, and iParentItemId only
         /// as the coupon item fallback.
@@ -42,6 +44,13 @@
             , bool bWithCPaid
             ) {
 
+            // The state on entry, restored in the catch below when a row fails. -1 stands for a
+            // list that does not exist yet.
+            int iSubItems_Before = lstSubItems != null ? lstSubItems.Count : -1;
+            int iIndex_Before = lstSIResLineId_Index != null ? lstSIResLineId_Index.Count : 0;
+            int iBoardBase_Before = iBoardBase;
+            bool bPaid_Before = bPaid;
+
             DataRow dr;
 
             bool bOk = true;
@@ -113,8 +122,8 @@
                         l.bStaff = Convert.ToBoolean(dr["bStaff"]);
                     }
 
-                    // bPaid becomes true as soon as any line is paid, and is never set back to
-                    // false here.
+                    // bPaid becomes true as soon as any line is paid, and no later line sets it
+                    // back to false. Only a failed load restores the value it had on entry.
                     if (l.bPaid) bPaid = true;
 
                     l.iLineId = Convert.ToInt32(dr["iLineId"]);
@@ -379,6 +388,24 @@
                 // Any failure, such as a missing required column, DBNull in a Convert call or a
                 // null lookup result, ends up here.
                 bOk = false;
+
+                // Lines that were there before this call are kept; only those added by it go.
+                if (iSubItems_Before < 0) {
+                    lstSubItems = null;
+                }
+                else {
+                    lstSubItems.RemoveRange(iSubItems_Before, lstSubItems.Count - iSubItems_Before);
+                }
+
+                // The index is trimmed by its own count, because the failure may have come
+                // between the two Add calls.
+                if (lstSIResLineId_Index != null) {
+                    lstSIResLineId_Index.RemoveRange(iIndex_Before, lstSIResLineId_Index.Count - iIndex_Before);
+                }
+
+                // The rows read so far, including the failing one, may have changed these two.
+                iBoardBase = (short)iBoardBase_Before;
+                bPaid = bPaid_Before;
             }
 
             return bOk;
@@ -694,9 +721,14 @@
         }
         #endregion
 
+        // True while the last Fill started by xmlReservationForm has not succeeded. The item, order
+        // and line type may match the request by then, although the reservation is not loaded.
+        private bool bFormFillFailed = false;
+
         /// <summary>
-        /// Returns the reservation form as XML text, or "" if an exception escapes before the
-        /// document is serialised. A positive iReservationLineId restricts the form to one line
+        /// Returns the reservation form as XML text, or "" if the reservation could not be loaded
+        /// or an exception escapes before the document is serialised. After a failed load the next
+        /// call loads again. A positive iReservationLineId restricts the form to one line
         /// (bOneRoomOnly) and can switch the addressee to that line's client.
         /// </summary>
         public string xmlReservationForm(
@@ -723,8 +755,10 @@
                     bMnthlyPay_CoordinatePayments = false;
                 }
                 // Fill is called only when the item, order or line type differs from what this
-                // object already holds; otherwise the fields already loaded are used as they are.
-                if (iItemId != this.iItemId
+                // object already holds, or when the last Fill made here failed; otherwise the
+                // fields already loaded are used as they are.
+                if (bFormFillFailed
+                    || iItemId != this.iItemId
                     || iOrderId != this.iOrderId
                     || eLineType != this.eLineType
                     ) {
@@ -734,6 +768,13 @@
                     EldeTro.Cache.bxOrders __MIDALIAOrder = _DBInterface.ResHeader(iItemId, iOrderId, (short)eLineType);
                     EldeTro.Cache.bxClientLight clnt = _DBInterface.ClientLight(wai.iParentItemId, __MIDALIAOrder.iClientId);
                     short iClientItemId = wai.iClientsItemId;
+
+                    // Fill_ResLines appends, so a retry starts from an empty list. Otherwise rooms
+                    // left by a Fill that failed after its lines could be added twice.
+                    if (bFormFillFailed) lstSubItems = new List<CSubItem>();
+
+                    // Set before the call, so that an exception out of Fill counts as a failure.
+                    bFormFillFailed = true;
                     bOk = Fill(iClientItemId
                         , iItemId
                         , eLineType
@@ -744,12 +785,15 @@
                         , iReservationLineId
                         , eResFill_t.WikiGood
                         );
-                }
+                    bFormFillFailed = !bOk;
+                }
+
+                // A reservation that did not load gives no form, rather than one with rooms
+                // missing.
+                if (!bOk) return "";
 
                 // Extras are overlaid on rooms only after a successful fill.
-                if (bOk) {
-                    bOk = OverLoad_Extras_On_Rooms();
-                }
+                bOk = OverLoad_Extras_On_Rooms();
 
                 // GetCCard runs when no card text was loaded, and its result replaces bOk.
                 if (String.IsNullOrEmpty(sCCard)) {
